The key tests check too little to tell a right answer from a wrong one. Looking up "TestColumn2" in a key with two columns only has to return something, so returning the first column would pass. Adding a column that is already in the key only checks the count and the column, not that the existing entry comes back. I want the lookup and add tests to pin down exactly which entry is found or returned, that earlier entries survive an add, that a partly matching name finds nothing, and that a rejected null leaves the key empty. No existing check should be lost.

The two tests for finding an existing column build a key with "TestColumn1" and "TestColumn2", ask for "TestColumn2", and then only assert that the result is not null. Their names say that they find the existing one, and the comments above them speak of the right one, yet nothing in the assertions says which one came back. The weakness is in the checks, not in the setup, which already holds two candidates.

Take a concrete input. The key holds both columns and a faulty GetColumnInfo ignores its argument and hands back the first entry. For "TestColumn2" it returns the column named "TestColumn1". Under the present assertion that is a non-null DBColumn, so the test passes. With a comparison against the very object that went in for "TestColumn2", the same result fails at once, because the two references differ.

To compare references I need the objects in hand. Today the columns and key columns are created inline inside the call to KeyColumns.Add, so the tests have nothing left to compare with. For the column lookup I keep the two DBColumn objects in locals. For the key column lookup I need the DBKeyColumn objects as well, and the add tests need the same thing for their prepared entries.

That repeated need is why I want a small private helper that wraps a column in a DBKeyColumn, puts it straight into the collection and returns it. It goes through KeyColumns.Add and not through AddColumnInfo, and that matters: the add tests must not prepare their state with the method they are testing. The duplicate test already carries a comment saying that it adds the column directly to the collection, and the helper keeps that intent while giving back the entry.

One other way is to compare a name property on the returned column. I decide against it. A name check would accept a copy or a second object with the same name, and I would rely on a property that these tests do not use here. Assert.AreSame is already the way the add tests check keyColumn.Column against col, so reference identity is the established style and is also the stricter statement.

A lookup that always returns the last entry would still pass if I only asked for "TestColumn2", even with identity. So both finding tests also ask for "TestColumn1" and expect the first object. Between the two questions, neither a first-entry nor a last-entry shortcut survives, and the cost is one more assertion in each test.

The next gap is names that nearly match. "TestColumn" is the start of both column names but is the name of neither, so the answer should be null. A lookup that used a prefix or substring comparison would return the first column for that input, and it would still pass the finding tests, since "TestColumn2" matches only one of the two. I add a case for each lookup with exactly this input. The implementation probably compares whole names, in which case both cases pass as they stand; I still have to check that by running them.

For adding, the present checks on a fresh key look at the count, at a non-null result and at the column inside the result. They never ask whether the returned DBKeyColumn is the one the key now holds. An implementation could store one wrapper and return another around the same column, and the count of 1 and the column check would both be satisfied. Looking the name up again and requiring the same DBKeyColumn closes that hole.

Since that question comes up in several add tests, I put it into a second helper. Given a key, a name and the expected key column, it requires GetKeyColumnInfo to return that entry and GetColumnInfo to return that entry's Column. This also ties the two lookups together, so they cannot drift apart unnoticed. I keep the existing non-null assertions in front of it, because the helper reads Column from the expected entry and a null there would give a less clear failure.

The test that adds a second column checks a count of 2 and the new column only. It says nothing about the first entry, which could have been swapped for another object while the count still came out right. With the prepared entry kept in a local, I can require that "TestColumn1" still leads to it after "TestColumn2" is added. I also want one case in which all three columns of a larger key go in through AddColumnInfo itself, with a count of 3 and each returned entry found under its own name. That covers the path where no entry is placed by hand.

The duplicate case is where identity says most. Its key holds one entry for col, and adding col again must leave the count at 1. If AddColumnInfo skipped the insertion but returned a freshly made DBKeyColumn around col, then the count is 1, the result is not null and its Column is col, so every present check passes. The caller would nevertheless hold an object that is not part of the key, and anything set on it would be lost. Requiring the existing entry itself makes that version fail.

With a single entry, though, a duplicate check that always returned the first one would look right. So I add a case with two prepared entries and add the second column again. The count must stay at 2, the result must be the second entry, and both names must still lead to their own entries. I leave open what should happen when a different DBColumn object carries a name that is already present, because the rule for that is not settled by these tests and I do not want to invent one here.

For the null argument, the test checks the text and the parameter name of the ArgumentNullException and stops there. A method that first put an empty entry into the collection and then threw would pass. After the catch block I therefore assert that the count is still 0. It belongs after the block and not inside it, since it describes the state of the key once the call is over, whatever the exception looked like.

All of this lives in the tests, so nothing changes for users of DBKey. The existing test names stay, and every present assertion remains beside the stricter ones. I also correct the misspelt comment above the column lookup test, as its wording is the promise that the test now keeps. What should be run is the whole fixture: if a new identity check fails, that probably points to a real difference between what the key stores and what it returns, and it deserves a look before anyone loosens the test.

@@ -12,6 +12,21 @@
     [TestFixture]
     public class TestKeyInfo : TestBase
     {
+        // Puts the column straight into the key's collection, without going through AddColumnInfo
+        private static DBKeyColumn AddKeyColumnDirectly(DBKey dbKey, DBColumn column)
+        {
+            DBKeyColumn keyColumn = new DBKeyColumn { Column = column };
+            dbKey.KeyColumns.Add(keyColumn);
+            return keyColumn;
+        }
+
+        // Checks that both lookups lead to exactly the expected key column and its column
+        private static void AssertFoundByName(DBKey dbKey, string colName, DBKeyColumn expectedKeyColumn)
+        {
+            Assert.AreSame(expectedKeyColumn, dbKey.GetKeyColumnInfo(colName));
+            Assert.AreSame(expectedKeyColumn.Column, dbKey.GetColumnInfo(colName));
+        }
+
         // Get Column Infos: returns null when no cols
         [Test]
         public void TestGetColumnInfo_NullWhenNoColumnsExist()
@@ -39,45 +54,75 @@
             //---------------Test Result -----------------------
             Assert.IsNull(dbColumn);
         }
-        // Get Column Infos: returns teh right one
+        // Get Column Infos: returns null when the name is only part of a column's name
+        [Test]
+        public void TestGetColumnInfo_NullIfOnlyPartOfNameMatches()
+        {
+            //---------------Set up test pack-------------------
+            DBKey dbKeyToTest = new DBKey();
+            AddKeyColumnDirectly(dbKeyToTest, new DBColumn("TestColumn1"));
+            AddKeyColumnDirectly(dbKeyToTest, new DBColumn("TestColumn2"));
+            //---------------Execute Test ----------------------
+            DBColumn dbColumn = dbKeyToTest.GetColumnInfo("TestColumn");
+            //---------------Test Result -----------------------
+            Assert.IsNull(dbColumn);
+        }
+        // Get Column Infos: returns the right one
         [Test]
         public void TestGetColumnInfo_FindsExistingOne()
+        {
+            //---------------Set up test pack-------------------
+            DBKey dbKeyToTest = new DBKey();
+            DBColumn col1 = new DBColumn("TestColumn1");
+            DBColumn col2 = new DBColumn("TestColumn2");
+            AddKeyColumnDirectly(dbKeyToTest, col1);
+            AddKeyColumnDirectly(dbKeyToTest, col2);
+
+            //---------------Execute Test ----------------------
+            DBColumn dbColumn = dbKeyToTest.GetColumnInfo("TestColumn2");
+            //---------------Test Result -----------------------
+            Assert.IsNotNull(dbColumn);
+            Assert.AreSame(col2, dbColumn);
+            Assert.AreSame(col1, dbKeyToTest.GetColumnInfo("TestColumn1"));
+        }
+
+        // Get Column Infos: returns null when no cols
+        [Test]
+        public void TestGetKeyColumnInfo_NullWhenNoColumnsExist()
+        {
+            //---------------Set up test pack-------------------
+            DBKey dbKeyToTest = new DBKey();
+            string colName = TestUtils.GetRandomString();
+            Assert.AreEqual(0, dbKeyToTest.KeyColumns.Count);
+            //---------------Execute Test ----------------------
+            DBKeyColumn dbKeyColumn = dbKeyToTest.GetKeyColumnInfo(colName);
+            //---------------Test Result -----------------------
+            Assert.IsNull(dbKeyColumn);
+        }
+        // Get Column Infos: returns null when col specified doesn't exist
+        [Test]
+        public void TestGetKeyColumnInfo_NullIfNotFound()
         {
             //---------------Set up test pack-------------------
             DBKey dbKeyToTest = new DBKey();
             dbKeyToTest.KeyColumns.Add(new DBKeyColumn { Column = new DBColumn("TestColumn1") });
             dbKeyToTest.KeyColumns.Add(new DBKeyColumn { Column = new DBColumn("TestColumn2") });
-
-            //---------------Execute Test ----------------------
-            DBColumn dbColumn = dbKeyToTest.GetColumnInfo("TestColumn2");
-            //---------------Test Result -----------------------
-            Assert.IsNotNull(dbColumn);
-        }
-
-        // Get Column Infos: returns null when no cols
-        [Test]
-        public void TestGetKeyColumnInfo_NullWhenNoColumnsExist()
-        {
-            //---------------Set up test pack-------------------
-            DBKey dbKeyToTest = new DBKey();
-            string colName = TestUtils.GetRandomString();
-            Assert.AreEqual(0, dbKeyToTest.KeyColumns.Count);
+            string colName = TestUtils.GetRandomString();
             //---------------Execute Test ----------------------
             DBKeyColumn dbKeyColumn = dbKeyToTest.GetKeyColumnInfo(colName);
             //---------------Test Result -----------------------
             Assert.IsNull(dbKeyColumn);
         }
-        // Get Column Infos: returns null when col specified doesn't exist
-        [Test]
-        public void TestGetKeyColumnInfo_NullIfNotFound()
-        {
-            //---------------Set up test pack-------------------
-            DBKey dbKeyToTest = new DBKey();
-            dbKeyToTest.KeyColumns.Add(new DBKeyColumn { Column = new DBColumn("TestColumn1") });
-            dbKeyToTest.KeyColumns.Add(new DBKeyColumn { Column = new DBColumn("TestColumn2") });
-            string colName = TestUtils.GetRandomString();
-            //---------------Execute Test ----------------------
-            DBKeyColumn dbKeyColumn = dbKeyToTest.GetKeyColumnInfo(colName);
+        // Get Column Infos: returns null when the name is only part of a column's name
+        [Test]
+        public void TestGetKeyColumnInfo_NullIfOnlyPartOfNameMatches()
+        {
+            //---------------Set up test pack-------------------
+            DBKey dbKeyToTest = new DBKey();
+            AddKeyColumnDirectly(dbKeyToTest, new DBColumn("TestColumn1"));
+            AddKeyColumnDirectly(dbKeyToTest, new DBColumn("TestColumn2"));
+            //---------------Execute Test ----------------------
+            DBKeyColumn dbKeyColumn = dbKeyToTest.GetKeyColumnInfo("TestColumn");
             //---------------Test Result -----------------------
             Assert.IsNull(dbKeyColumn);
         }
@@ -87,13 +132,15 @@
         {
             //---------------Set up test pack-------------------
             DBKey dbKeyToTest = new DBKey();
-            dbKeyToTest.KeyColumns.Add(new DBKeyColumn { Column = new DBColumn("TestColumn1") });
-            dbKeyToTest.KeyColumns.Add(new DBKeyColumn { Column = new DBColumn("TestColumn2") });
+            DBKeyColumn keyColumn1 = AddKeyColumnDirectly(dbKeyToTest, new DBColumn("TestColumn1"));
+            DBKeyColumn keyColumn2 = AddKeyColumnDirectly(dbKeyToTest, new DBColumn("TestColumn2"));
 
             //---------------Execute Test ----------------------
             DBKeyColumn keyColumn = dbKeyToTest.GetKeyColumnInfo("TestColumn2");
             //---------------Test Result -----------------------
             Assert.IsNotNull(keyColumn);
+            Assert.AreSame(keyColumn2, keyColumn);
+            Assert.AreSame(keyColumn1, dbKeyToTest.GetKeyColumnInfo("TestColumn1"));
         }
 
         // Add Column Info:  Test param not nullable
@@ -117,6 +164,8 @@
                 StringAssert.Contains("Value cannot be null", ex.Message);
                 StringAssert.Contains("dbColumn", ex.ParamName);
             }
+            //The rejected call must not leave anything behind in the key
+            Assert.AreEqual(0, dbKeyToTest.KeyColumns.Count);
         }
 
         // Add Column Info: Test valid param
@@ -133,6 +182,7 @@
             Assert.AreEqual(1, dbKeyToTest.KeyColumns.Count);
             Assert.IsNotNull(keyColumn);
             Assert.AreSame(col, keyColumn.Column);
+            AssertFoundByName(dbKeyToTest, "TestColumn1", keyColumn);
         }
 
         // Add Column Info:  Test a second col is added
@@ -142,7 +192,7 @@
             //---------------Set up test pack-------------------
             DBKey dbKeyToTest = new DBKey();
             DBColumn col1 = new DBColumn("TestColumn1");
-            dbKeyToTest.KeyColumns.Add(new DBKeyColumn { Column = col1 });
+            DBKeyColumn keyColumn1 = AddKeyColumnDirectly(dbKeyToTest, col1);
             DBColumn col = new DBColumn("TestColumn2");
             Assert.AreEqual(1, dbKeyToTest.KeyColumns.Count);
             //---------------Execute Test ----------------------
@@ -152,6 +202,26 @@
 
             Assert.IsNotNull(keyColumn);
             Assert.AreSame(col, keyColumn.Column);
+            AssertFoundByName(dbKeyToTest, "TestColumn1", keyColumn1);
+            AssertFoundByName(dbKeyToTest, "TestColumn2", keyColumn);
+        }
+
+        // Add Column Info:  Test every column of a larger key can be found afterwards
+        [Test]
+        public void Test_AddColumnInfo_AllColumnsCanBeFound()
+        {
+            //---------------Set up test pack-------------------
+            DBKey dbKeyToTest = new DBKey();
+            Assert.AreEqual(0, dbKeyToTest.KeyColumns.Count);
+            //---------------Execute Test ----------------------
+            DBKeyColumn keyColumn1 = dbKeyToTest.AddColumnInfo(new DBColumn("TestColumn1"));
+            DBKeyColumn keyColumn2 = dbKeyToTest.AddColumnInfo(new DBColumn("TestColumn2"));
+            DBKeyColumn keyColumn3 = dbKeyToTest.AddColumnInfo(new DBColumn("TestColumn3"));
+            //---------------Test Result -----------------------
+            Assert.AreEqual(3, dbKeyToTest.KeyColumns.Count);
+            AssertFoundByName(dbKeyToTest, "TestColumn1", keyColumn1);
+            AssertFoundByName(dbKeyToTest, "TestColumn2", keyColumn2);
+            AssertFoundByName(dbKeyToTest, "TestColumn3", keyColumn3);
         }
 
         // Add column info: ignores if already exists
@@ -162,7 +232,7 @@
             DBKey dbKeyToTest = new DBKey();
             DBColumn col = new DBColumn("TestColumn1");
             //Add the column directly to my collection
-            dbKeyToTest.KeyColumns.Add(new DBKeyColumn { Column = col });
+            DBKeyColumn existingKeyColumn = AddKeyColumnDirectly(dbKeyToTest, col);
             Assert.AreEqual(1, dbKeyToTest.KeyColumns.Count);
             //---------------Execute Test ----------------------
             DBKeyColumn keyColumn = dbKeyToTest.AddColumnInfo(col);
@@ -170,6 +240,26 @@
             Assert.AreEqual(1, dbKeyToTest.KeyColumns.Count);
             Assert.IsNotNull(keyColumn);
             Assert.AreSame(col, keyColumn.Column);
-        } 
+            Assert.AreSame(existingKeyColumn, keyColumn);
+        }
+
+        // Add column info: returns the matching existing one when there are others
+        [Test]
+        public void Test_AddColumnInfoTwice_WhenOtherColumnsExist()
+        {
+            //---------------Set up test pack-------------------
+            DBKey dbKeyToTest = new DBKey();
+            DBColumn col2 = new DBColumn("TestColumn2");
+            DBKeyColumn keyColumn1 = AddKeyColumnDirectly(dbKeyToTest, new DBColumn("TestColumn1"));
+            DBKeyColumn keyColumn2 = AddKeyColumnDirectly(dbKeyToTest, col2);
+            Assert.AreEqual(2, dbKeyToTest.KeyColumns.Count);
+            //---------------Execute Test ----------------------
+            DBKeyColumn keyColumn = dbKeyToTest.AddColumnInfo(col2);
+            //---------------Test Result -----------------------
+            Assert.AreEqual(2, dbKeyToTest.KeyColumns.Count);
+            Assert.AreSame(keyColumn2, keyColumn);
+            AssertFoundByName(dbKeyToTest, "TestColumn1", keyColumn1);
+            AssertFoundByName(dbKeyToTest, "TestColumn2", keyColumn2);
+        }
     }
 }
